The prosperity window contradicts itself when prosperity is outside its usual range. With a maximum of zero it reads "0/1", shows the recovery timer and offers a paid restore for one missing point. Yet the per-second tick does not treat the city as recovering, and pressing the button says prosperity is already full. The bonus loss is also looked up from a zero division. With current above maximum, the surplus lowers the displayed fire cost. Such a city should count as missing nothing: "0/0", no timer, no restore button, and never a reduced cost. Ordinary cities must look as they do today.

The window asks one question in several places, namely whether the city is short of prosperity, and it answers it in two different ways. `InitWnd`, `RefurbishInfo` and `_cityFireCallback` replace a maximum that is not positive with 1 before comparing. `_update` and `_onClickBuyBtn` compare against the raw `MaxProsperity`. For any positive maximum the two agree, so the split only matters for a city whose maximum is zero, which is probably one with no contributing buildings or one whose data has not arrived yet.

Take current 0 and maximum 0 with no fire. In `InitWnd` the test is 0 < 1, so the recovery timer is switched on. In `_update` the test is 0 < 0, so the tick does not enter its recovering branch, and the timer text shown at opening probably just stays there. `RefurbishInfo` also uses 0 < 1, so the buy button is visible, but `_onClickBuyBtn` sees 0 >= 0 and answers with `TipProsperityMax`. The player is offered something the window then refuses.

The cost has the same cause. The missing amount is computed as 1 - 0, and with a table factor of 0.5 that gives ceil(0.5) = 1 diamond for a point that does not exist. The label likewise shows "0/1". Clamping to 1 is a reasonable way to protect a division, but it is a poor value to subtract from or to show, because it invents a missing point.

One division that needs the clamp does not have it. `SetCurrentProsperityBonusInfo` divides by the raw maximum, so for 0 of 0 the float result is NaN, and that goes into `GetLosePer`. What the lookup does with NaN depends on its comparisons, which still have to be checked, but no answer it gives can be meaningful. A positive current over a zero maximum would give infinity instead.

The other end of the range is a current value above the maximum, which could probably happen if the maximum drops while the current value lags behind. With current 500, maximum 400 and factor 0.5, the present cost is ceil(-100 * 0.5) = -50. The fire surcharge is then added to that, so a surcharge of 80 would be displayed as 30. The surplus acts as a discount on putting out the fire, which contradicts the comment saying that the flat cost is added.

I want one definition of the shortfall and have everything else follow from it. `GetMissingProsperity` returns zero when the maximum is not positive, and otherwise the difference, floored at zero. The cost, the buy button and the refusal in the click handler all read it. `IsProsperityRecovering` adds the fire condition, and `InitWnd`, `_update` and `_cityFireCallback` share it, so the opening state, the tick and the fire message can no longer disagree.

The obvious smaller alternative is to copy the clamp to 1 into `_update` and the click handler. That would make the places agree, but on the wrong answer: the timer would run and the restore would really be sent for a city with nothing to restore. Using the raw maximum everywhere would fix the comparisons, but it would leave the slider dividing by zero. Separating the shortfall from the ratio avoids both, since each can then handle a maximum of zero in the way that suits it.

For the ratio I add `GetProsperityFillRate`, limited to the span from 0 to 1 and used by both the slider and the loss lookup. With no positive maximum it returns 0. I considered returning 1, on the grounds that nothing is missing, but today's slider computes 0 / 1 = 0 in that case, and a full bar beside "0/0" would look odd. The loss lookup then receives 0 rather than NaN, so the bonus figures rest on a real entry point into the table. How large the loss is at 0 remains a game rule and is not for this window to decide.

`RefurbishInfo` has its own `GetLosePer` call whose local is never used. It relied on the clamped divisor, so it cannot survive as it stands once the maximum may be 0. `SetCurrentProsperityBonusInfo`, called just above it, already performs that lookup for the figures that are displayed, so I drop the second call rather than rework it. The displayed maximum is floored at 0, which turns "0/1" into "0/0" and keeps a negative value off the label. I leave the current value alone, so an overfull city still reads "500/400", because that is what it holds.

Ordinary values should come through untouched. For current 350 and maximum 400 with factor 0.5, the shortfall is 50 and the cost is 25 both before and after. The ratio is 0.875, so the slider gets 0.875 and the lookup gets 8750 either way, with the multiplications in the same order. At 400 of 400 the shortfall is 0, so the timer and the button are hidden as now. For 500 of 400 the cost part becomes 0 and a surcharge of 80 shows as 80, while the loss lookup gets 10000 instead of 12500.

A fire in a city with no maximum deserves a separate look. The cost is then the surcharge alone, and the buy button is hidden, which matches how the window treats full prosperity during a fire. Showing the button would achieve nothing, since the click handler refuses that state anyway. Whether a full city should be able to pay to put out a fire is a design question that I leave alone.

`InitWnd` keeps its signature, and the main window opens this one by calling it with no arguments, so nothing changes there. An existing test presses `buyBtn`; it should be checked that its city has a positive maximum and a shortfall, because the button is now hidden otherwise. New tests should pin 0 of 0 with and without fire, checking the label, timer, button and cost, then 500 of 400 during a fire for the full surcharge, and 350 of 400 as the ordinary case. Calling `_cityFireCallback` and then a tick at 0 of 0 should leave the timer hidden both times.

@@ -77,14 +77,10 @@
 			// The window is shown before its labels are filled, so every later line writes into
 			// wnd.
 			this.showWnd();
-			float currentProsperity = Singleton<ProsperityModel>.instance.CurrentProsperity;
-			// Max is clamped to at least 1 to match the other readers; here it only feeds the
-			// comparison below.
-			int maxProsperity = (Singleton<ProsperityModel>.instance.MaxProsperity > 0) ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
 			ALUGUICommon.setLabelTxt(this.wnd.recoverySpeedTxt, 60);
 			// The recovery timer is visible only while below max and with no fire, the same test
 			// _update applies each tick.
-			ALUGUICommon.setGameObjEnable(this.wnd.recoveryTimeGo, (currentProsperity < maxProsperity && !Singleton<MainCityModel>.instance.Fire));
+			ALUGUICommon.setGameObjEnable(this.wnd.recoveryTimeGo, this.IsProsperityRecovering());
 			ALUGUICommon.setLabelTxt(this.wnd.recoveryTimeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)Singleton<ProsperityModel>.instance.ReversionTime, false));
 			ALUGUICommon.setGameObjEnable(this.wnd.fireTipGo, Singleton<MainCityModel>.instance.Fire);
 			// Each tip label takes one row of the prosperity limit table; labels past the table's
@@ -123,7 +119,8 @@
 			int refIndex = Singleton<ProsperityModel>.instance.GetRefIndex(Singleton<ProsperityModel>.instance.MaxProsperity);
 			int bonusPer = (int)Singleton<ProsperityModel>.instance.GetCurrentPer(refIndex);
 			// The fill ratio is passed scaled to 10000, e.g. current 300 of max 400 gives 7500.
-			int losePer = Singleton<ProsperityModel>.instance.GetLosePer((float)Singleton<ProsperityModel>.instance.CurrentProsperity * 1f / Singleton<ProsperityModel>.instance.MaxProsperity * 10000f);
+			// The ratio stays within 0 to 10000 even when max is 0 or current is above max.
+			int losePer = Singleton<ProsperityModel>.instance.GetLosePer(this.GetProsperityFillRate() * 10000f);
 			// Example: bonus 20 and loss 30 give -10, shown as "90%" and "-10%" in red; a negative
 			// int prints its own minus sign, so only the positive branch adds "+".
 			bonusPer -= losePer;
@@ -279,12 +276,14 @@
 		{
 			this.SetCurrentProsperityBonusInfo();
 			float currentProsperity = Singleton<ProsperityModel>.instance.CurrentProsperity;
-			int maxProsperity = (Singleton<ProsperityModel>.instance.MaxProsperity > 0) ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
-			float losePer = Singleton<ProsperityModel>.instance.GetLosePer(currentProsperity * 1f / maxProsperity * 10000f);
+			// Only the value label reads max here; a city without a max shows "0/0".
+			int maxProsperity = Mathf.Max(0, Singleton<ProsperityModel>.instance.MaxProsperity);
+			float missingProsperity = this.GetMissingProsperity();
 			SLGGame.RefData.General instance = SLGGame.RefData.GeneralTable.Instance;
 			// Cost is the missing prosperity times a table factor, rounded up; e.g. max 400,
-			// current 350.5 and factor 0.3 give ceil(14.85) = 15.
-			this.currentCostGold = Mathf.CeilToInt((maxProsperity - currentProsperity) * instance.ProsperityCostFix);
+			// current 350.5 and factor 0.3 give ceil(14.85) = 15. Prosperity above max costs 0,
+			// so it never lowers the fire cost added below.
+			this.currentCostGold = Mathf.CeilToInt(missingProsperity * instance.ProsperityCostFix);
 			// During a fire the flat extinguishing cost is added, so one purchase covers both.
 			if (Singleton<MainCityModel>.instance.Fire)
 			{
@@ -301,10 +300,43 @@
 				"/",
 				maxProsperity
 			}));
-			// The max clamp keeps this division finite, e.g. 350 of 400 sets the slider to 0.875.
-			this.wnd.progressSlider.value = currentProsperity * 1f / maxProsperity;
-			// The buy button is hidden at full prosperity even during a fire.
-			ALUGUICommon.setGameObjEnable(this.wnd.buyBtn, currentProsperity < maxProsperity);
+			// E.g. 350 of 400 sets the slider to 0.875.
+			this.wnd.progressSlider.value = this.GetProsperityFillRate();
+			// The buy button is hidden when nothing is missing, even during a fire.
+			ALUGUICommon.setGameObjEnable(this.wnd.buyBtn, missingProsperity > 0f);
+		}
+		/// <summary>
+		/// Prosperity the city is short of its max. It is 0 when max is not positive, since there
+		/// is nothing to restore then, and 0 when current is at or above max.
+		/// </summary>
+		private float GetMissingProsperity()
+		{
+			int maxProsperity = Singleton<ProsperityModel>.instance.MaxProsperity;
+			if (maxProsperity <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, maxProsperity - Singleton<ProsperityModel>.instance.CurrentProsperity);
+		}
+		/// <summary>
+		/// Current over max prosperity, kept within 0 to 1. It is 0 when max is not positive, so
+		/// the division is never done with a zero max.
+		/// </summary>
+		private float GetProsperityFillRate()
+		{
+			int maxProsperity = Singleton<ProsperityModel>.instance.MaxProsperity;
+			if (maxProsperity <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(Singleton<ProsperityModel>.instance.CurrentProsperity * 1f / maxProsperity);
+		}
+		/// <summary>
+		/// Prosperity recovers only while some of it is missing and the city is not on fire.
+		/// </summary>
+		private bool IsProsperityRecovering()
+		{
+			return this.GetMissingProsperity() > 0f && !Singleton<MainCityModel>.instance.Fire;
 		}
 		/// <summary>
 		/// Per-second tick. While prosperity is below max and there is no fire, it shows the timer,
@@ -314,7 +346,7 @@
 		/// </summary>
 		private void _update(object _objs)
 		{
-			if ((float)Singleton<ProsperityModel>.instance.CurrentProsperity < Singleton<ProsperityModel>.instance.MaxProsperity && !Singleton<MainCityModel>.instance.Fire)
+			if (this.IsProsperityRecovering())
 			{
 				this.isUpdate = true;
 				ALUGUICommon.setGameObjEnable(this.wnd.recoveryTimeGo);
@@ -337,8 +369,7 @@
 		/// </summary>
 		private void _cityFireCallback(object _obj)
 		{
-			int maxProsperity = (Singleton<ProsperityModel>.instance.MaxProsperity > 0) ? Singleton<ProsperityModel>.instance.MaxProsperity : 1;
-			ALUGUICommon.setGameObjEnable(this.wnd.recoveryTimeGo, Singleton<ProsperityModel>.instance.CurrentProsperity < maxProsperity && !Singleton<MainCityModel>.instance.Fire);
+			ALUGUICommon.setGameObjEnable(this.wnd.recoveryTimeGo, this.IsProsperityRecovering());
 			ALUGUICommon.setGameObjEnable(this.wnd.fireTipGo, Singleton<MainCityModel>.instance.Fire);
 			this.isUpdate = true;
 		}
@@ -362,7 +393,7 @@
 		/// </summary>
 		private void _onClickBuyBtn(GameObject _go)
 		{
-			if (Singleton<ProsperityModel>.instance.CurrentProsperity >= Singleton<ProsperityModel>.instance.MaxProsperity)
+			if (this.GetMissingProsperity() <= 0f)
 			{
 				GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("TipProsperityMax"));
 				return;
